The invoice line comment dialog spreads one simple rule across several places. Every handler spells out the "Megjegyzes" column prefix and its own parse of the index. The input limits are four separate casts keyed by hard-coded column names. Comment 5 is filtered through MainWindow.JustNumber by a second CellValuePushed handler that only works because it is registered first.

Please collapse this into one place per concern, so that the column naming, the index lookup, the length limits and the comment 5 filter each live once. The only column that holds numbers must not depend on subscription order. What users see and what is stored should stay the same.

Today the constructor builds one comment column per entry in SzamlatetelMegjegyzes.MegjegyzesNevek, named "Megjegyzes" plus the loop index. Then four separate statements look columns up by the literal names "Megjegyzes1" to "Megjegyzes4", cast each to DataGridViewTextBoxColumn and set MaxInputLength to 10, 5, 8 and 8. Both virtual-mode handlers repeat the same steps. They read the column name, test it with Contains("Megjegyzes"), strip the prefix with Substring("Megjegyzes".Length), run Convert.ToInt32, and cast the row's DataBoundItem to SzamlaTetel. So the prefix string appears in several places that must agree, and a rename in one would quietly break the others.

The more fragile part is the numeric filter. A separate handler, dgwMegjegyzes_CellValuePushed, rewrites e.Value for the "Megjegyzes5" column with MainWindow.JustNumber. The comment above its subscription admits the trick. It only has an effect because it is attached to CellValuePushed before DGWMegjegyzesCellValuePushed, which then stores e.Value.ToString(). If someone moves the subscription below the general one, comment 5 is stored unfiltered. Nothing in the handlers shows that dependency.

I want one CellValuePushed handler that does the whole job in order: decide whether the column is a comment column, get its index, apply JustNumber when the index is the numbers-only one, then write into Megjegyzesek. The filter still assigns its result to e.Value before the store, exactly as the separate handler does now. So the stored text is still e.Value.ToString() of the filtered value, and the value seen by anything else reading the event args is unchanged. Only the ordering problem goes away, because it becomes an ordinary statement order inside one method.

For the naming, I add a const prefix and two small helpers. One turns a comment index into a column name, and the column-creation loop uses it. The other takes a grid column index and returns, through an out parameter, the comment index parsed from its name, or false when the column is not a comment column. A third tiny helper fetches the SzamlaTetel bound to a row. Both value handlers then share one definition of what a comment column is, and the comment about names and indices staying in step can say that both sides go through the same helpers.

An alternative the code suggests is storing the index in each column's Tag when it is created and reading Tag in the handlers instead of parsing the name. That would work, but the header comment and the constructor comment both describe the name-suffix convention, and other code may rely on the names "Megjegyzes0" and so on. Keeping the names as the single source and centralising the parse is the smaller step and changes nothing visible.

The input limits become a static readonly Dictionary<int, int> from comment index to maximum length, holding exactly the pairs 1→10, 2→5, 3→8 and 4→8. A foreach over it looks each column up by the helper-built name and sets MaxInputLength through the same cast as before. I deliberately keep the lookup by name rather than folding the limit into the creation loop. That way the behaviour when MegjegyzesNevek has fewer than five entries stays what it is today, a failure at the cast or member access, instead of a limit being silently skipped. Dictionary enumeration order doesn't matter here, since each entry touches a different column. System.Collections.Generic is already imported.

The numbers-only index becomes a named const with value 5, compared against the parsed index instead of the string "Megjegyzes5". For the columns the loop creates, the two tests are equivalent: "Megjegyzes5" parses to 5 and no other created name does.

The recognition test changes from Contains to StartsWith with ordinal comparison, plus int.TryParse on the remainder. For every column the loop creates, the answer is the same: the name starts with the prefix and the rest is a plain integer. For "Cikkszam", "Megnevezes", "Azonosito" and "Mennyiseg" the answer is also the same, because none contains the prefix. "Megnevezes" contains "Me" but not "Megjegyzes". The difference shows only for a name that contains "Megjegyzes" somewhere but is not one of ours. The grid probably auto-generates a hidden column for the line's SzamlatetelMegjegyzes property. Its name passes Contains, and Substring(10) of it is "lMegjegyzes", which makes Convert.ToInt32 throw FormatException. Such a bound column probably never raises the virtual-mode events, but if it ever did, the new test would treat it as a non-comment column instead of crashing. I count that as removing a latent failure, not changing a working result.

int.TryParse and Convert.ToInt32 use the same default integer style and the current culture, so any suffix the old parse accepts, the new one accepts with the same value. When TryParse fails its out value is 0, but the helper returns false then, so that value is never used to index Megjegyzesek.

Two examples. Say the user types "12" into the "Megjegyzes3" column. Today the early handler sees a name other than "Megjegyzes5" and does nothing, then the general handler takes Substring(10) = "3" and stores "12" into Megjegyzesek[3]. After the change, the helper returns true with index 3, the index is not 5, and "12" goes into Megjegyzesek[3]. Now take text typed into "Megjegyzes5". Today the early handler replaces e.Value with JustNumber(Convert.ToString(e.Value)) and the general handler stores that result's ToString() at index 5. After the change the same call happens inside the single handler just before the same store, so the stored text is identical.

CellValueNeeded keeps its branches in the same order. Comment columns get Megjegyzesek[index], the "Cikkszam" column gets tetel.Tetel.Cikkszam, and anything else is left alone. The row's SzamlaTetel is still fetched first, as now. A null e.Value on push still throws from ToString exactly as before. I am not widening the scope to handle it, because the task is consolidation.

The comments must follow the code. The one explaining registration order goes away along with the order dependency. The constructor comment about names and indices staying in step is reworded to point at the shared helpers. The header paragraph gains the detail that comment 5 is filtered before it is stored, since that now happens inside the documented push handler. The callers that open the dialog with a single-item list and false keep working: the constructor signature, GetTetelek and the button wiring are untouched.

A test should pin down a few things. Pushing into "Megjegyzes3" writes index 3. Pushing into "Megjegyzes5" stores the JustNumber result. Pulling "Cikkszam" returns the article number. Columns 1 to 4 carry MaxInputLength 10, 5, 8 and 8 after construction.

@@ -2,7 +2,8 @@
  * Shows invoice lines in a grid so each line's comment fields can be edited, with one column for
  * each name in SzamlatetelMegjegyzes.MegjegyzesNevek. Comment cells run in virtual mode.
  * CellValueNeeded reads a comment by the index in its column name, and CellValuePushed writes it
- * back into the line's SzamlatetelMegjegyzes.Megjegyzesek. Depending on the constructor flag, the
+ * back into the line's SzamlatetelMegjegyzes.Megjegyzesek, passing comment 5 through
+ * MainWindow.JustNumber first. Depending on the constructor flag, the
  * save button either writes every line through Adattar or closes with OK, leaving the caller to
  * collect the edited lines from GetTetelek.
  */
@@ -24,6 +25,28 @@
         /// </summary>
         readonly BindingList<SzamlaTetel> _tetelek;
 
+        /// <summary>
+        /// Prefix of the comment column names. The rest of the name is the index into
+        /// SzamlatetelMegjegyzes.Megjegyzesek.
+        /// </summary>
+        const string MegjegyzesOszlopElotag = "Megjegyzes";
+
+        /// <summary>
+        /// Comment index whose value is passed through MainWindow.JustNumber before it is stored.
+        /// </summary>
+        const int CsakSzamMegjegyzesIndex = 5;
+
+        /// <summary>
+        /// Longest input allowed in a comment column, keyed by comment index.
+        /// </summary>
+        static readonly Dictionary<int, int> MegjegyzesMaxHosszak = new Dictionary<int, int>
+        {
+            { 1, 10 },
+            { 2, 5 },
+            { 3, 8 },
+            { 4, 8 }
+        };
+
         private IContainer components;
         private Button _btnMegjegyzesHozzaad;
         private Panel panelBottom;
@@ -47,20 +70,18 @@
             dgwMegjegyzes.Columns.Add("Cikkszam", "Cikkszám");
             dgwMegjegyzes.Columns.Add("Megnevezes", "Megnevezés");
 
-            // Column names end in the comment index: "Megjegyzes0", "Megjegyzes1", and so on. The
-            // value handlers parse that suffix, so names and indices must stay in step.
+            // Column names end in the comment index: "Megjegyzes0", "Megjegyzes1", and so on. Names
+            // are built by MegjegyzesOszlopNev and read back by TryGetMegjegyzesIndex, so both
+            // sides share one convention.
             for (int i = 0; i < SzamlatetelMegjegyzes.MegjegyzesNevek.Count; i++)
             {
-                dgwMegjegyzes.Columns.Add("Megjegyzes" + i, SzamlatetelMegjegyzes.MegjegyzesNevek[i]);
-            }
-
-            ((DataGridViewTextBoxColumn)dgwMegjegyzes.Columns["Megjegyzes1"]).MaxInputLength = 10;
-            ((DataGridViewTextBoxColumn)dgwMegjegyzes.Columns["Megjegyzes2"]).MaxInputLength = 5;
-            ((DataGridViewTextBoxColumn)dgwMegjegyzes.Columns["Megjegyzes3"]).MaxInputLength = 8;
-            ((DataGridViewTextBoxColumn)dgwMegjegyzes.Columns["Megjegyzes4"]).MaxInputLength = 8;
-            // Registered before the general push handler, so a "Megjegyzes5" value has already
-            // been passed through MainWindow.JustNumber by the time it is stored.
-            dgwMegjegyzes.CellValuePushed += new DataGridViewCellValueEventHandler(dgwMegjegyzes_CellValuePushed);
+                dgwMegjegyzes.Columns.Add(MegjegyzesOszlopNev(i), SzamlatetelMegjegyzes.MegjegyzesNevek[i]);
+            }
+
+            foreach (KeyValuePair<int, int> maxHossz in MegjegyzesMaxHosszak)
+            {
+                ((DataGridViewTextBoxColumn)dgwMegjegyzes.Columns[MegjegyzesOszlopNev(maxHossz.Key)]).MaxInputLength = maxHossz.Value;
+            }
             dgwMegjegyzes.Columns["Megnevezes"].DataPropertyName = "Tetel";
 
             dgwMegjegyzes.VirtualMode = true;
@@ -79,12 +100,6 @@
             }
         }
 
-        private void dgwMegjegyzes_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
-        {
-            if (dgwMegjegyzes.Columns[e.ColumnIndex].Name == "Megjegyzes5")
-                e.Value = MainWindow.JustNumber(Convert.ToString(e.Value));
-        }
-
         private void CloseDialogWithDialogResult(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -101,33 +116,54 @@
 
         private void DGWMegjegyzesCellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            string colname = dgwMegjegyzes.Columns[e.ColumnIndex].Name;
+            int megjegyzesIndex;
 
             // Pushes to columns other than comment columns are ignored here.
-            if (colname.Contains("Megjegyzes") == false)
+            if (!TryGetMegjegyzesIndex(e.ColumnIndex, out megjegyzesIndex))
                 return;
 
-            SzamlaTetel tetel = (SzamlaTetel)dgwMegjegyzes.Rows[e.RowIndex].DataBoundItem;
-            // Example: "Megjegyzes3".Substring(10) gives "3", so the value goes to
-            // Megjegyzesek[3].
-            int MegjegyzesIndex = Convert.ToInt32(colname.Substring("Megjegyzes".Length));
-            tetel.SzamlatetelMegjegyzes.Megjegyzesek[MegjegyzesIndex] = e.Value.ToString();
+            if (megjegyzesIndex == CsakSzamMegjegyzesIndex)
+                e.Value = MainWindow.JustNumber(Convert.ToString(e.Value));
+
+            // Example: a value pushed into column "Megjegyzes3" goes to Megjegyzesek[3].
+            GetTetel(e.RowIndex).SzamlatetelMegjegyzes.Megjegyzesek[megjegyzesIndex] = e.Value.ToString();
         }
 
         private void DGWMegjegyzesCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            SzamlaTetel tetel = (SzamlaTetel)dgwMegjegyzes.Rows[e.RowIndex].DataBoundItem;
-            string colname = dgwMegjegyzes.Columns[e.ColumnIndex].Name;
-
-            if (colname.Contains("Megjegyzes"))
-            {
-                int MegjegyzesIndex = Convert.ToInt32(colname.Substring("Megjegyzes".Length));
-                e.Value = tetel.SzamlatetelMegjegyzes.Megjegyzesek[MegjegyzesIndex];
-            }
-            else if (colname == "Cikkszam")
+            SzamlaTetel tetel = GetTetel(e.RowIndex);
+            int megjegyzesIndex;
+
+            if (TryGetMegjegyzesIndex(e.ColumnIndex, out megjegyzesIndex))
+            {
+                e.Value = tetel.SzamlatetelMegjegyzes.Megjegyzesek[megjegyzesIndex];
+            }
+            else if (dgwMegjegyzes.Columns[e.ColumnIndex].Name == "Cikkszam")
             {
                 e.Value = tetel.Tetel.Cikkszam;
             }
+        }
+
+        private static string MegjegyzesOszlopNev(int megjegyzesIndex)
+        {
+            return MegjegyzesOszlopElotag + megjegyzesIndex;
+        }
+
+        /// <summary>
+        /// Reads the comment index from a comment column's name. Returns false for every other
+        /// column.
+        /// </summary>
+        private bool TryGetMegjegyzesIndex(int columnIndex, out int megjegyzesIndex)
+        {
+            string colname = dgwMegjegyzes.Columns[columnIndex].Name;
+            megjegyzesIndex = -1;
+            return colname.StartsWith(MegjegyzesOszlopElotag, StringComparison.Ordinal)
+                && int.TryParse(colname.Substring(MegjegyzesOszlopElotag.Length), out megjegyzesIndex);
+        }
+
+        private SzamlaTetel GetTetel(int rowIndex)
+        {
+            return (SzamlaTetel)dgwMegjegyzes.Rows[rowIndex].DataBoundItem;
         }
 
         private void BtnMegjegyzesHozzaadClick(object sender, EventArgs e)
